Host.State, the test helper that names a player's animation state, almost always answers "idle". It compares each animator parameter's name hash with the state's layer-qualified full path hash, and those two hashes never match. It also reports the state being left while a transition is still blending. Checks that a character is emoting cannot pass. State should name the state the player is actually in or entering.

State takes layer 0's current state info and reads its fullPathHash. It then looks for an animator parameter whose nameHash equals that hash, and falls back to "idle" when none does. The idea is sound: each emote state has a parameter of the same name, so the parameter's name is a readable label for the state. The hash it uses is the wrong one. A parameter's nameHash is the hash of its bare name. A state's fullPathHash is the hash of the path prefixed with the layer name. Take a state emote_wave on a layer named "Base Layer". The parameter hashes "emote_wave" and the state's full path hashes "Base Layer.emote_wave", so FirstOrDefault finds nothing and the helper returns "idle". A caller asserts that State(bjorn) starts with "emote_", and it cannot succeed while this holds.

The state info also carries shortNameHash, which is the hash of the state's bare name. That is the value that lines up with a parameter's nameHash, so matching on it is the direct fix. In the example above, the match then finds the emote_wave parameter and the helper returns "emote_wave". I prefer this to rebuilding the full path from a layer name. That approach would make the helper depend on how the controller names its layers. The short name is also the same text the parameter already uses.

The second weakness is timing. While a transition runs, GetCurrentAnimatorStateInfo(0) still describes the state being left. After an emote is triggered, the animator blends out of the idle state over a few frames. During that blend the current state is the old one, even though the player is visibly moving into the emote. A test that runs a handful of frames and then asks for the state could land inside the blend and read the wrong answer. The helper is meant to tell a test where the character is going, so while IsInTransition(0) is true I take GetNextAnimatorStateInfo(0) instead. Outside a transition the current state is used exactly as today. The fallback stays the same: when no parameter shares the state's short name, the result is still "idle", so plain locomotion or idle states read as before.

A few edge cases remain. Only layer 0 is consulted, as now; an emote driven on another layer would not show, and I do not widen that here. If parameters of several types shared one name, the first still wins, which matches the present FirstOrDefault. The comment above the match claims the state is named by its full path hash, which becomes false, so I rewrite it to explain why the short name is the one that matches. I also give State a summary like its neighbours, stating the transition rule and the "idle" fallback.

A test should pin two things. A character that starts an emote must read as that "emote_" state once the frames have run, including when the check lands inside the blend. A character standing still must still read as "idle".

@@ -99,11 +99,19 @@
 
     public static GameObject Preview(FejdStartup fs) => (GameObject) AccessTools.Field(typeof(FejdStartup), "m_playerInstance").GetValue(fs);
 
+    /// <summary>The player's state on layer 0, named by the parameter that shares its short name; while a transition runs,
+    /// the state being entered. "idle" when no parameter matches.</summary>
     public static string State(Player p)
     {
         Animator anim = p.GetComponent<Animator>();
-        int hash = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
-        // A state is named by the parameter whose hash equals its full path hash; "idle" when none
+        // A transition keeps the outgoing state current until it ends, so an emote just triggered
+        // would still read as the state it leaves; the next state is the one the player is entering.
+        AnimatorStateInfo info = anim.IsInTransition(0) ? anim.GetNextAnimatorStateInfo(0) : anim.GetCurrentAnimatorStateInfo(0);
+        // A parameter's nameHash is the hash of its bare name, while a state's fullPathHash is taken
+        // over the path prefixed by the layer's name, so the two never match. The short name hash is
+        // the bare state name, the same text the parameter carries.
+        int hash = info.shortNameHash;
+        // A state is named by the parameter whose hash equals its short name hash; "idle" when none
         // matches.
         return anim.parameters.FirstOrDefault(x => x.nameHash == hash)?.name ?? "idle";
     }
